When a library part is loaded over an existing target, the loaded part takes over the target's parent, world position and rotation, but nothing else about its placement. A target that was resized in the scene comes back at whatever size the load produces, and the replacement ends up last among its siblings, so the hierarchy order shifts with every swap.

Let a scene author choose, separately, that the replacement keeps the old part's scale and that it keeps its place among its siblings. Both choices should be off unless set, so existing scenes load as they do today.

Replacing a part works by creating an empty object under the old target's parent, recording the target's world pose, loading into the new object and destroying the old one if the load succeeds. The pose goes back on through SetPositionAndRotation when the loading event arrives. That call covers position and rotation only, so scale is never carried over, and nothing deals with sibling order at all.

The order problem follows from how the new object is parented. Giving a transform a parent puts it after the children already there, and destroying the old target then closes the gap it leaves. Take a parent with children A, Part and C, where Part is the target at index 1. The new object arrives at index 3, and once Part is gone the order is A, C, new part. With the order option on, the new part moves to index 1 first, which pushes Part to index 2, and destroying Part leaves A, new part, C.

Scale is simpler. If the target's local scale is (2, 2, 2) and the load leaves the part at (1, 1, 1), today the result stays at (1, 1, 1) even though its position and rotation match the old one. With the scale option on it ends at (2, 2, 2). I record localScale rather than a world scale because both objects are given the same parent, so the local value is directly comparable, and Unity offers no settable world scale anyway.

I want two separate switches rather than one, because they answer different questions. Someone swapping in a revised version of a part may well want the size stored with it, yet still want the hierarchy to stay in order. Someone else may have scaled the target to suit the scene and not care about order. Both default to off: callers already load parts through this component from menus and popups, and those loads should not start giving a different size or order by themselves. As public fields they sit beside libraryTarget and the filter tag, where they can be set in the inspector or from code.

The timing of the two differs on purpose. The scale has to be written after loading, since the loader probably sets the transform from the file, so it belongs next to the existing pose restoration. It is recorded before loading, together with the pose, so both describe the target at the same moment. The order is best taken right before the old target is destroyed, because siblings could come and go while the asynchronous load runs, and an index stored at the start could be stale by then. Reading it from the still living target avoids that.

One case needs care: a sibling index only makes sense under a common parent. If either object has been moved elsewhere during the load, copying the number would place the part at an arbitrary spot, so in that case I leave the order alone. Targets at the scene root share a null parent, which passes the comparison, and sibling indices work for root objects as well.

The failure path needs no special handling. The scale is applied under the same condition as the pose, without looking at the success flag, but on failure the new object is destroyed, so nothing visible remains. The order is only touched in the success branch. A load without a target leaves useTargetPosition false, so no scale is applied, and there is no old part whose place could be taken. The comments describing what is restored should mention the new choices.

Tests should pin down that with both options off the scale stays as loaded and the part ends last among its siblings. With each option on alone, only that aspect should change. Further cases worth having are a target in the middle of its siblings, one at the scene root, and a failed load that leaves the old target's index and scale untouched.

@@ -3,7 +3,8 @@
  * mode. Each operation points the base's scenePart at the right object before delegating. Saving
  * uses libraryTarget itself. Loading builds a fresh empty object and loads into it, then deletes
  * the old target on success or the new object on failure. When a target exists, its world pose is
- * recorded before loading and applied to the loaded part once LoadingEnded fires.
+ * recorded before loading and applied to the loaded part once LoadingEnded fires. On request the
+ * loaded part also keeps the old target's local scale and its place among its siblings.
  */
 using UnityEngine;
 using cysario.unity.math;
@@ -22,7 +23,20 @@
         /// </summary>
         public string libraryFilterTag = "library_filter";
 
+        /// <summary>
+        /// If set, a part loaded over a target takes the target's local scale instead of keeping
+        /// the scale it was loaded with.
+        /// </summary>
+        public bool keepTargetScale = false;
+
+        /// <summary>
+        /// If set, a part loaded over a target takes the target's place among its siblings
+        /// instead of ending up last.
+        /// </summary>
+        public bool keepTargetOrder = false;
+
         private Displacement targetPosition;
+        private Vector3 targetLocalScale;
         private bool useTargetPosition;
 
         #endregion Variables
@@ -121,6 +135,7 @@
                 temporaryGameObject.transform.parent = libraryTarget.transform.parent;
 
                 targetPosition = Displacement.FromTransformWorld(libraryTarget.transform);
+                targetLocalScale = libraryTarget.transform.localScale;
                 useTargetPosition = true;
                 scenePart = temporaryGameObject;
             }
@@ -143,7 +158,13 @@
             {
                 //Clear old library part
                 if (libraryTarget != null)
+                {
+                    // The old part must still exist here, its current index is read from it.
+                    if (keepTargetOrder)
+                        TakeTargetOrder();
+
                     DestroyImmediate(libraryTarget);
+                }
             }
             else //Revert
             {
@@ -160,7 +181,22 @@
                 // The success flag is not checked here; the recorded pose is applied whenever a
                 // target existed at load time.
                 scenePart.transform.SetPositionAndRotation(targetPosition.position, targetPosition.rotation);
-            }
+
+                // Both objects are created under the same parent, so the local scale carries over.
+                if (keepTargetScale)
+                    scenePart.transform.localScale = targetLocalScale;
+            }
+        }
+
+        private void TakeTargetOrder()
+        {
+            Transform oldPart = libraryTarget.transform;
+            Transform newPart = scenePart.transform;
+
+            // A sibling index only has a meaning under the same parent.
+            if (newPart.parent != oldPart.parent) return;
+
+            newPart.SetSiblingIndex(oldPart.GetSiblingIndex());
         }
     }
 }
